Several weapon-shop tests promise more about charging than they check. The close-and-reopen spin test says only one price may be charged, but in its ad case it never looks at the coins, and in its gold case it never checks that no try was granted. The ad try test never checks that trying costs nothing. The page price test checks only the page's own currency, so a spin that also charged the other currency, or granted two weapons, would still pass. Each of these tests should fail whenever a spin charges the wrong amount, the wrong currency, or pays out twice.

These tests exist to pin down how the shop charges. Today several of them stop checking halfway, so a real charging bug could pass unnoticed. I want every spin test to state, and check, exactly what the spin costs, which currency pays, and what it gives.

ClosingAndReopeningMidSpinLetsTheSpinFinishOnce adds 3000 coins, starts a spin with the given button, closes and reopens the shop, taps again, and waits 6 seconds. For onGoldGetClick it asserts ownedWeaponCount 2 and coin 1500. For onADGetClick it only asserts that the one tried weapon of page 0 has 10 tries. An ad spin that wrongly charged 1500, or a gold spin that also handed out a try, would both pass. The test also never checks that the spin is still running after the reopen. It is that state that makes the second tap "ignored while the spin runs".

I will make both branches exact. The gold branch keeps (2, 1500) and adds a check that no page-0 weapon has tries left. Tried(0) would throw here, so I use Assert.DoesNotContain over Names(0, 0, 16) with a tryWeaponDic value above zero. Tried reads tryWeaponDic for the page-0 names that are not owned, so those keys exist. The ad branch keeps the 10-try check and adds (1, 3000) for ownedWeaponCount and coin. Right after the reopening Open() I assert Shop.canClick is false. BuySpinsThenOwnsOneLockedWeaponOfThePage checks canClick true before and after a spin, and paging is refused during one, so canClick is probably false while a spin runs. If reopening reset it, the following tap would start a second spin. I rewrite the leading comment to describe both branches.

TryGivesOneLockedWeaponTenTries starts with zero balances and never looks at them. A zero balance is a weak witness, because a charge from nothing would probably just be refused. So right after Open() I add 5000 coins, which is enough for a page-1 spin. I add them after opening so they cannot change which page the shop picks on entry. The test toggles to page 1 before tapping anyway. After the try lands I assert (5000, 0) for coin and diamond, and I extend the comment above the existing tuple assertion. If the ad button were wired to the paid path, the balance would drop to 0 and the test would now fail where today it passes.

PagePriceIsShownAndTakenOnce asserts only that the page's own currency drops by the shown price. Take the case toggle 2, ownedPage2 0, price "5000". Today a spin that took 5000 coins and also 200 diamonds passes. With the new line, the diamond balance must still be 2000. For toggle 3 the mirror holds: coins must stay at 10000.

I also assert ownedWeaponCount equals ownedPage2 + 2. The reasons: weapon0_0 is owned from the start, Own grants ownedPage2 weapons and each raises the count (after Own of fifteen names the count is 16), and the spin wins one more. For toggle 3 with ownedPage2 12 that is 14. A spin that paid out twice would give 15. I rewrite the comment above to match.

Both of these checks assume that Own leaves both balances at zero. The existing price assertion already assumes this, since it subtracts from exactly 2000 and 10000. So the assumption is not new.

I considered sharpening the charging checks in TogglesAndSwipesChangePageButNotDuringAPurchase and SpinIsShorterForTheLastItems instead. Those tests are about paging and timing, and mixing balance checks into them would blur their purpose. The three tests I am changing are the ones whose names or comments already claim something about charging. No assertion is loosened, and no helper's signature or behaviour changes.

@@ -181,19 +181,30 @@
     [InlineData("onADGetClick")]
     public void ClosingAndReopeningMidSpinLetsTheSpinFinishOnce(string button)
     {
-        // 3000 is two page-0 prices. Only one may be charged: 1500 should remain, with
-        // ownedWeaponCount 2.
+        // 3000 is two page-0 prices. A gold spin may charge only one: 1500 should remain, with
+        // ownedWeaponCount 2 and no try granted. An ad spin charges nothing: 3000 remains,
+        // ownedWeaponCount stays 1 and exactly one weapon of page 0 gets 10 tries.
         Data.addCoin(3000);
         Open();
         Tap(W, button);
         Wait(0.5f);
         Tap(W, "onHomeClick");
         Open();
+        // Reopening must not reset the running spin, or the next tap would start a second one.
+        Assert.False(Shop.canClick);
         Tap(W, button);     // ignored while the spin runs
         Wait(6);
         Assert.True(Shop.canClick);
-        if (button == "onGoldGetClick") Assert.Equal((2, 1500), (Data.ownedWeaponCount, Data.coin));
-        else Assert.Equal(10, Data.tryWeaponDic[Tried(0)]);
+        if (button == "onGoldGetClick")
+        {
+            Assert.Equal((2, 1500), (Data.ownedWeaponCount, Data.coin));
+            Assert.DoesNotContain(Names(0, 0, 16), n => Data.tryWeaponDic[n] > 0);
+        }
+        else
+        {
+            Assert.Equal((1, 3000), (Data.ownedWeaponCount, Data.coin));
+            Assert.Equal(10, Data.tryWeaponDic[Tried(0)]);
+        }
         NoErrors();
     }
 
@@ -229,14 +240,18 @@
         // cases.
         SDK.rewardedVideoReady = adReady;
         Open();
+        // Coins that would pay for a page-1 spin must stay untouched by an ad try.
+        Data.addCoin(5000);
         Commands.Run("toggle " + W + "/toggle2");
         Tap(W, "onADGetClick");
         Assert.Equal(!adReady, Shown("Canvas/PanelCoin/text_tip") && Text("Canvas/PanelCoin/text_tip") == "暂无广告，请稍后再试！");
         Wait(3);
         string tried = Tried(1);
         Assert.Equal(10, Data.tryWeaponDic[tried]);
-        // A try sets only curTryWeaponName. curWeaponName and ownedWeaponCount are unchanged.
+        // A try sets only curTryWeaponName. curWeaponName, ownedWeaponCount and both balances are
+        // unchanged: the ad try charges neither the 5000 coins nor any diamonds.
         Assert.Equal((tried, "weapon0_0", 1), (Data.curTryWeaponName, Data.curWeaponName, Data.ownedWeaponCount));
+        Assert.Equal((5000, 0), (Data.coin, Data.diamond));
         Assert.Equal("试用剩余10次", Text(Cell(tried) + "/text_tryCount"));
         Assert.True(Shown(Cell(tried) + "/img_select") && !Shown(Cell("weapon0_0") + "/img_select"));
         Assert.Contains("[ui/weapon/" + tried + "]", Commands.Show(W + "/titleIcon"));
@@ -326,8 +341,12 @@
         Assert.Equal(price, Text(W + "/count"));
         Tap(W, "onGoldGetClick");
         Wait(3);
-        // The shown price is taken once: the balance drops by exactly that amount.
+        // The shown price is taken once, from the page's own currency: that balance drops by
+        // exactly the price, the other balance is untouched, and exactly one weapon is won on
+        // top of weapon0_0 and the ownedPage2 weapons Own granted.
         Assert.Equal(int.Parse(price), toggle == 3 ? 2000 - Data.diamond : 10000 - Data.coin);
+        Assert.Equal(toggle == 3 ? 10000 : 2000, toggle == 3 ? Data.coin : Data.diamond);
+        Assert.Equal(ownedPage2 + 2, Data.ownedWeaponCount);
         NoErrors();
     }
 
